Once auto-install has chosen a step (spooler reset, filling the window from a semi-auto config, or a full-auto install), any exception from that step escapes the workflow. In an unattended run nobody is there to see it. The run then ends without the result that callers use to report the error and set the exit code. A step that throws should be handled like a step that fails: the result should say which step it was, give a readable Korean message with the cause, and carry a fitting exit code. Cancellation should still stop the run as it does now.

Today `ExecuteAsync` awaits the caller's delegates directly. In spooler-fix mode it awaits `resetSpoolerAsync`. A `false` result is handled: it gives the message "스풀러를 초기화하지 못했습니다." and `UnattendedExitCode.WindowsPrintSystemError`. An exception is not handled and leaves the method. The same holds for `loadSemiAutoInstallAsync` and `runFullAutoInstallAsync`. Neither one is guarded, and their success results carry only an `Action`. So the result-based contract covers only the config-loading branch and a spooler reset that returns false. That is odd for a workflow whose main user is an unattended run that must end with a meaningful exit code. The main view model probably turns the returned result into a message and a process exit code. A thrown exception skips all of that.

I want one small private helper that runs a step and returns the exception it threw, or null. A second helper builds a failure result from an action, a message prefix, the exception and an exit code. Each guarded step becomes "run, and if it failed, return the failure result". This keeps the method's early-return shape. I considered one try/catch around the whole body. That would lose which step failed. It would also make me pick a single exit code for everything, and the existing branches already pick different codes per step. I also considered changing the delegate signatures so they report success. That would break the lambdas the view model passes today, so I leave the signatures as they are.

`OperationCanceledException` must not be swallowed. Cancelling an install is a decision, not a failure, so the helper's catch has a `when (ex is not OperationCanceledException)` filter and cancellation propagates as before.

Exit codes come only from the codes this class already uses. A throwing spooler reset is the same kind of failure as a reset that returns false, so it gets `WindowsPrintSystemError`. The reset result is captured through a local, so a throw leaves it false and the error path is taken. Filling the window from a semi-auto config failing is a problem with applying the config, so it gets `ConfigurationOrAuthenticationError`, the code used when a config is found but refused. A full-auto install that throws fails while working against the printing system, so `WindowsPrintSystemError` is the nearest fit. Each failure result keeps the `Action` of the step that was tried. A caller can then tell "no config" (no action set) from "install attempted and failed". The message is a fixed Korean prefix, then ": ", then the exception's `Message`.

I am deliberately leaving `enterUnattendedModeAsync` and the config load as they are. Entering unattended mode happens before any step is chosen, and no existing code fits a failure there. The load service already reports problems through `Found` and `ErrorMessage`. The doc comment on `ExecuteAsync` gains one sentence about thrown steps, so it stays accurate.

Some examples. A spooler-fix run whose reset returns true still gives `SpoolerReset`, no message, `Success`. One that returns false still gives the same message and code as today. One whose reset throws `Win32Exception("Access is denied")` now gives `SpoolerReset`, "스풀러를 초기화하지 못했습니다: Access is denied", `WindowsPrintSystemError`; today the exception escapes. An unattended run with a full-auto config whose install throws `InvalidOperationException("driver missing")` now returns `FullAuto`, "자동 설치 중 오류가 발생했습니다: driver missing", `WindowsPrintSystemError`.

Success paths do not change: the same `Action` and the default exit code as before. The view model probably needs no change, but it should be checked to make sure it reads `ErrorMessage` and `ExitCode` for the `SemiAuto` and `FullAuto` actions too, not only when no action is set. I copy the config into a local after the null check. The lambdas can then capture it without nullable warnings.

Tests should pin down four things. First, each of the three delegates throwing yields the expected action, message prefix and exit code. Second, an `OperationCanceledException` from the full-auto delegate still escapes `ExecuteAsync`. Third, a reset that returns false still gives the unchanged message without a colon. Fourth, successful semi-auto and full-auto runs still return no error message.

@@ -22,6 +22,8 @@
         /// first; then the program folder's config, if any, is loaded: a semi-auto config fills the
         /// window, a full-auto one (or any config in an unattended run) installs at once. A missing
         /// or refused config installs nothing; an unattended run then ends with an error code.
+        /// A step that throws ends the run with its action, the cause in the message and an error
+        /// code; cancellation still propagates.
         /// </summary>
         public async Task<AutoInstallWorkflowResult> ExecuteAsync(
             bool isSpoolerFixMode,
@@ -34,7 +36,13 @@
         {
             if (isSpoolerFixMode)
             {
-                var reset = await resetSpoolerAsync();
+                var reset = false;
+                var resetFailure = await TryRunAsync(async () => reset = await resetSpoolerAsync());
+                if (resetFailure != null)
+                {
+                    return Failed(AutoInstallWorkflowAction.SpoolerReset, "스풀러를 초기화하지 못했습니다", resetFailure, UnattendedExitCode.WindowsPrintSystemError);
+                }
+
                 return new AutoInstallWorkflowResult
                 {
                     Action = AutoInstallWorkflowAction.SpoolerReset,
@@ -58,14 +66,49 @@
                 };
             }
 
-            if (load.Config.Mode == AutoInstallMode.SemiAuto && !isUnattendedMode)
+            var config = load.Config;
+            if (config.Mode == AutoInstallMode.SemiAuto && !isUnattendedMode)
             {
-                await loadSemiAutoInstallAsync(load.Config);
+                var loadFailure = await TryRunAsync(() => loadSemiAutoInstallAsync(config));
+                if (loadFailure != null)
+                {
+                    return Failed(AutoInstallWorkflowAction.SemiAuto, "반자동 설치 설정을 불러오지 못했습니다", loadFailure, UnattendedExitCode.ConfigurationOrAuthenticationError);
+                }
+
                 return new AutoInstallWorkflowResult { Action = AutoInstallWorkflowAction.SemiAuto };
             }
 
-            await runFullAutoInstallAsync(load.Config);
+            var installFailure = await TryRunAsync(() => runFullAutoInstallAsync(config));
+            if (installFailure != null)
+            {
+                return Failed(AutoInstallWorkflowAction.FullAuto, "자동 설치 중 오류가 발생했습니다", installFailure, UnattendedExitCode.WindowsPrintSystemError);
+            }
+
             return new AutoInstallWorkflowResult { Action = AutoInstallWorkflowAction.FullAuto };
+        }
+
+        /// <summary>Runs one step and hands back what it threw; cancellation still propagates.</summary>
+        private static async Task<Exception?> TryRunAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                return ex;
+            }
+        }
+
+        private static AutoInstallWorkflowResult Failed(AutoInstallWorkflowAction action, string message, Exception error, UnattendedExitCode exitCode)
+        {
+            return new AutoInstallWorkflowResult
+            {
+                Action = action,
+                ErrorMessage = $"{message}: {error.Message}",
+                ExitCode = exitCode
+            };
         }
     }
 }
